The strategy execution reply carries an extra-parameter block as two separate values: a raw byte array that may be null when the reply has none, and a length read from its own field that need not match the array. Today every consumer has to repeat the same null checks and length clipping, and decode the bytes to text by hand, stripping any zero padding itself. The reply should offer a safe way to get these bytes and the text, plus a simple yes/no for whether any extra data came back. The existing properties must keep their current values.

The reply object fills `ExtraParamLen` and `ExtraParam` from two different keys. The length comes from `unPacker.GetInt("ExtraParamLen", 0)`, and the bytes come from `unPacker.GetRaw("ExtraParam", null)`. The comment next to these reads already says the length is not computed from the array and that consumers should check `ExtraParam` for null. So the class admits it hands out two loosely related values and leaves the reconciling to whoever reads them.

That is awkward. The extra parameter is the one free-form part of the strategy reply, and anyone who wants to use it has to answer the same three questions every time. Is the array there at all? How many of its bytes count? How do those bytes become text? The program's command API copies `ExtraParamLen` and `ExtraParam` straight into its own result, so nothing upstream has settled them either. Each reader decides alone, and two readers may decide differently.

I want the reply to answer these questions once, in the class that knows how the two values were read. I also want `ExtraParamLen` and `ExtraParam` to stay exactly as `Parser` sets them. Callers assign them field by field, and that has to keep compiling and keep getting the raw values. So the feature is purely additive: one read-only property `HasExtraParam`, one method `GetExtraParamBytes()`, one method `GetExtraParamString(Encoding)`, and a private helper that works out the usable length.

The core decision is how to treat the length. There are two cases where it cannot be taken at face value. First, `GetInt` falls back to 0 when the key is missing, so a length of 0 with a non-empty array most likely means "not reported" rather than "empty". I treat `ExtraParamLen <= 0` as "use the whole array"; a negative value has no sensible meaning, so it falls into the same branch. Second, the length may be larger than the array actually received, and copying that many bytes would throw. I clip to `ExtraParam.Length` in that case. Only when the length is positive and fits do I honour it, which covers the ordinary case of a fixed buffer with a shorter used part.

A null `ExtraParam` gives an effective length of 0 whatever `ExtraParamLen` says. Then `GetExtraParamBytes()` returns a new zero-length array instead of null, and `HasExtraParam` is false. That removes the null check the `Parser` comment currently asks consumers to make, at least for anyone going through the new members.

I considered making `Parser` itself normalise the values: set `ExtraParam` to an empty array instead of null, or overwrite `ExtraParamLen` with the array length. The code suggests it by reading the two separately. But that would change what existing callers receive. A caller that checks `rsp.ExtraParam == null` today would silently stop seeing null, and the length passed through would no longer be what the server sent. The raw properties should keep telling the truth about the wire, and the derived view should live beside them.

`GetExtraParamBytes()` returns a copy made with `Array.Copy`, not the original array or a slice of it. If a caller changes the returned bytes, the stored `ExtraParam` stays as it was, and calling the method twice gives two independent arrays. The cost is one allocation per call, which is trivial for a reply object.

For text, I do not pick an encoding on the caller's behalf. Replies from this kind of system are often in a local code page rather than UTF-8, and `Encoding.Default` behaves differently across runtimes. So `GetExtraParamString` takes an `Encoding` and throws `ArgumentNullException` for null, which is the standard contract. After decoding, it trims trailing `'\0'` characters, because fixed-size C-style buffers are commonly zero-padded. It trims only the end, so a zero in the middle stays and is not hidden. An empty byte view returns `string.Empty` directly.

Some concrete values show the difference. Suppose `ExtraParam` holds the bytes for "abc" followed by five zero bytes, eight bytes in total, and `ExtraParamLen` is 3. Today a consumer gets the eight-byte array and the number 3, and must slice it alone. With the new members, `GetExtraParamBytes()` gives three bytes, `GetExtraParamString(Encoding.ASCII)` gives "abc", and `HasExtraParam` is true. If the same array comes with `ExtraParamLen` 0 because the key was absent, the byte view is all eight bytes. The string is still "abc", because the trailing zeros are trimmed.

Now suppose the reply has no `ExtraParam` but does report `ExtraParamLen` as 4. Today the caller receives null and 4, and code that trusts the length would fail. With the new members the byte view is an empty array, the string is empty, and `HasExtraParam` is false. `ExtraParamLen` still reads 4 and `ExtraParam` is still null, as before.

The encoding classes need `System.Text`, and `Array` and `ArgumentNullException` need `System`, so both imports come in. The new members go in their own region, after the parsing region. That keeps `Parser` untouched apart from its comment. I also use ordinary property getter and method bodies rather than newer syntax, to stay safe with whatever language level the project builds with and to match the file's plain style.

Some comments become incomplete or misleading. The `Parser` comment that tells consumers to check `ExtraParam` for null should instead point to the null-safe members, while still saying the property itself may be null. The doc comments on `ExtraParamLen` and `ExtraParam` gain remarks explaining that they are raw values and where the reconciled view lives. The header comment gets a sentence saying the class also offers that view.

`RequestID` is not touched by `Parser`, and none of this changes that. `Message` and `Sequence` stay constants. Nothing in the new code writes any property. The members are pure functions of the current `ExtraParam` and `ExtraParamLen`, so a reused instance reflects whatever the last `Parser` call stored. A consumer that sets those properties by hand also gets a consistent answer.

A test should cover several cases, each checking the byte view, the string and `HasExtraParam` together:
- a positive length shorter than the array, which should slice;
- a length equal to the array length, which should return all of it;
- a length larger than the array, which should clip without throwing;
- a zero or negative length with data present, which should return the whole array;
- a null array with a nonzero length, which should give empty results.

Further checks should show that trailing zero bytes are trimmed from the string but inner zeros are kept. A null encoding should throw `ArgumentNullException`, and changing the returned byte array should leave `ExtraParam` unchanged.

@@ -2,8 +2,12 @@
  * Carries the reply to a futures-strategy execution request, filled by Parser from an IT2UnPacker.
  * Several properties are read from wire keys with other names; for example, EntrustCode comes from
  * InstrumentID and InitDate from TradingDay. Message and Sequence are set to fixed values instead
- * of being read, and the IT2DataHandler argument is not used.
+ * of being read, and the IT2DataHandler argument is not used. The extra-parameter block is kept
+ * raw in ExtraParamLen and ExtraParam; HasExtraParam, GetExtraParamBytes and GetExtraParamString
+ * give a null-safe view of it clipped to the reported length.
  */
+using System;
+using System.Text;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -84,11 +88,17 @@
         /// <summary>
         /// 附加信息长度
         /// </summary>
+        /// <remarks>
+        /// 原样取自应答，可能与ExtraParam实际长度不一致；按此长度安全截取请用GetExtraParamBytes
+        /// </remarks>
         public int ExtraParamLen { get; set; }
 
         /// <summary>
         /// 附加信息
         /// </summary>
+        /// <remarks>
+        /// 原样取自应答，无附加信息时可能为null；不为null的视图请用GetExtraParamBytes或GetExtraParamString
+        /// </remarks>
         public byte[] ExtraParam { get; set; }
 
         /// <summary>
@@ -164,8 +174,8 @@
             EntrustAmount = unPacker.GetDouble("OrderVolume", 0);
             EntrustPrice = unPacker.GetDouble("OrderPrice", 0);
             // The length is read from its own key rather than computed from the byte array. GetRaw
-            // is given null as its fallback, so consumers should check ExtraParam for null before
-            // using it.
+            // is given null as its fallback, so ExtraParam itself may be null; GetExtraParamBytes
+            // and GetExtraParamString give a null-safe view clipped to ExtraParamLen.
             ExtraParamLen = unPacker.GetInt("ExtraParamLen", 0);
             ExtraParam = unPacker.GetRaw("ExtraParam", null);
             CmdStatus = unPacker.GetChar("CmdRunStatus", ' ');
@@ -183,5 +193,67 @@
         }
 
         #endregion
+
+        #region 附加信息
+
+        /// <summary>
+        /// 是否携带附加信息
+        /// </summary>
+        public bool HasExtraParam
+        {
+            get { return GetExtraParamLength() > 0; }
+        }
+
+        /// <summary>
+        /// 取附加信息字节，按ExtraParamLen截取，无附加信息时返回空数组
+        /// </summary>
+        /// <remarks>
+        /// ExtraParamLen不大于0时取全部字节，大于实际长度时按实际长度截取；返回的是副本
+        /// </remarks>
+        public byte[] GetExtraParamBytes()
+        {
+            int len = GetExtraParamLength();
+            byte[] result = new byte[len];
+            if (len > 0)
+            {
+                Array.Copy(ExtraParam, 0, result, 0, len);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按指定编码取附加信息文本，去掉尾部的'\0'填充
+        /// </summary>
+        public string GetExtraParamString(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            byte[] bytes = GetExtraParamBytes();
+            if (bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return encoding.GetString(bytes).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// 计算附加信息有效长度
+        /// </summary>
+        private int GetExtraParamLength()
+        {
+            if (ExtraParam == null)
+            {
+                return 0;
+            }
+            if (ExtraParamLen <= 0 || ExtraParamLen > ExtraParam.Length)
+            {
+                return ExtraParam.Length;
+            }
+            return ExtraParamLen;
+        }
+
+        #endregion
     }
 }
